The snapshot mode (--snapshot, --snapshot-screens) crashes with a raw stack trace whenever something goes wrong writing the pictures. If the snapshot folder cannot be created, or a PNG cannot be written, the user sees an unhandled exception. GDI+ often gives only "A generic error occurred in GDI+", with no word on which page or file was involved. One control that fails to draw itself also takes the whole page down with it.

Failures should be reported as one clear line on stderr naming the folder, page, file and size, with a distinct non-zero exit code. A control that cannot draw should be marked on the picture and named in a warning, so the rest of the page is still saved.

Today `Render` builds the `App` and turns an `InvalidDataException` into a message and exit code 5. That is its only error handling. After that, `Directory.CreateDirectory(opt.SnapshotDir!)` runs bare, and so do the three `Save` calls behind `--snapshot-screens`. In `Save` the page bitmap is allocated at the form's client size, drawn through `Draw`, and written with `bmp.Save(file, ImageFormat.Png)`, all with no guard. In `Draw` every control gets its own `new Bitmap(c.Width, c.Height)` and `DrawToBitmap`, also unguarded. The program hands `Render`'s result straight back as its exit code, so any exception in these places ends the process with a stack trace rather than a message and a code a script can test.

The failures are concrete. Take a snapshot folder under a read-only location. `CreateDirectory` throws `UnauthorizedAccessException`, and the user gets a trace instead of "Cannot create the snapshot folder …". Now take a file that already exists and is locked, such as `play.png` open in a viewer. GDI+ reports that as an `ExternalException` whose message is just "A generic error occurred in GDI+.", with no path and no page name. A very tall page is another case: `FullHeight` has no upper bound beyond the `Math.Max(640, …)` floor, and a bitmap that large makes the `Bitmap` constructor throw `ArgumentException` ("Parameter is not valid."). That message says nothing about the size that caused it.

Under the new lines, the folder case prints "Cannot create the snapshot folder <dir>: <reason>" to stderr and returns a new exit code. It is a named constant, 6, distinct from the 5 already used for bad data, so a caller can tell "your sandbox is broken" from "I could not write the pictures". I should probably check that the program does not already give 6 another meaning. For the locked `play.png`, the user now sees "Cannot write the play snapshot (WxH) to <dir>/play.png: A generic error occurred in GDI+.", where W and H are the client size `Save` just set. Every piece needed to act on it is in that line.

`Save` becomes a `bool`-returning method that reports its own failure. The alternative is to let it throw and catch once in `Render`. But `Save` is where the page name, the file path and the bitmap size are all known, and a catch in `Render` would have to rebuild them. Returning `false` lets `Render` stop at the first page that fails. There is little point drawing Uninstall and Repair into a folder that just refused Play. `Render` then returns the same code as for the folder case. The `SNAPSHOT:` line on stdout is now printed only after a successful write, which it already effectively was, since a failure threw before reaching it.

The catch filters stay narrow on purpose. `Save` catches `ArgumentException` (bitmap allocation), `ExternalException` (GDI+ encode and write), and `IOException` with `UnauthorizedAccessException` (the file system). Folder creation catches only the last two. A bug elsewhere, such as a `NullReferenceException` from the form, still surfaces as a crash, as it should. `ExternalException` lives in `System.Runtime.InteropServices`, so that import is needed. The file already relies on implicit usings for `Console`, `Path` and `InvalidDataException`, so `Exception` and `IOException` need nothing new.

In `Draw` the failure is different in kind. It is one control out of many, and the rest of the page is still worth having. So the per-control bitmap and `DrawToBitmap` go inside a try that catches `ArgumentException` and `ExternalException`. On failure it writes a warning to stderr naming the control's type, `Name` and size. It outlines the control's spot in red so the gap is visible in the PNG, and then falls through to the child loop as before. A panel whose background cannot be drawn still shows its buttons. The multi-line `TextBox` path and the zero-size early return stay as they are.

For edge cases: `Path.Combine` moves ahead of the try in `Save`. A null `SnapshotDir` would throw `ArgumentNullException` even earlier, from `Directory.CreateDirectory` in `Render`, outside that catch. `Render` already asserts non-null with `!`, and the program probably only calls it when the folder option is set. Inside the try, the `using var bmp` and `using var b` declarations dispose at the end of the try block, so nothing leaks on the failure path. The control outline uses `c.Width - 1` and `c.Height - 1`, which is safe because the early return has already ruled out sizes of zero or less.

The successful path is unchanged. Exit code 0 comes after the same pages in the same order, with the same file names and the same `SNAPSHOT:` lines. Exit code 5 for bad data is untouched, and no new output appears unless something fails. The only changes a caller can see are the new stderr lines, the red outlines on controls that could not draw, and exit code 6 in place of an unhandled exception.

A test should pin a few things down. Pointing the snapshot folder at a path that is a file, or under one, should give exit code 6, one stderr line starting "Cannot create the snapshot folder", and no `SNAPSHOT:` lines. Making `play.png` a directory inside an existing folder should make the Play save fail and produce exit 6, a message naming `play.png`, and no `ports.png` afterwards. A normal run should still produce exactly the same files and stdout as today.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FlatOut4VR.Core;
 using FlatOut4VR.Host;
@@ -12,35 +13,55 @@
 /// </summary>
 internal static class Snapshots
 {
+    /// <summary>Exit code when the snapshot folder or one of its pictures cannot be written.</summary>
+    private const int CannotWrite = 6;
+
     public static int Render(IHost host, Options opt)
     {
         App app;
         try { app = new App(host, opt); }
         catch (InvalidDataException bad) { Console.Error.WriteLine(bad.Message); return 5; }
-        Directory.CreateDirectory(opt.SnapshotDir!);
+        var dir = opt.SnapshotDir!;
+        try { Directory.CreateDirectory(dir); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("Cannot create the snapshot folder " + dir + ": " + e.Message);
+            return CannotWrite;
+        }
         using var form = new MainForm(app);
-        Save(form, opt.SnapshotDir!);
+        if (!Save(form, dir)) return CannotWrite;
         // Ports, Uninstall and Repair are reached from the Play page; every other page is the only
         // one its state reaches until a job has run.
         if (opt.SnapshotScreens && form.Page == "play")
         {
-            form.ShowPorts(); Save(form, opt.SnapshotDir!);
-            form.ShowUninstall(); Save(form, opt.SnapshotDir!);
-            form.OpenRepair(false); Save(form, opt.SnapshotDir!);
+            form.ShowPorts(); if (!Save(form, dir)) return CannotWrite;
+            form.ShowUninstall(); if (!Save(form, dir)) return CannotWrite;
+            form.OpenRepair(false); if (!Save(form, dir)) return CannotWrite;
         }
         return 0;
     }
 
-    private static void Save(MainForm form, string dir)
+    /// <summary>Draws the current page into its PNG file; false, with the reason on stderr, when it cannot.</summary>
+    private static bool Save(MainForm form, string dir)
     {
         // Tall enough for the whole page, so nothing is hidden behind a scroll bar.
         form.ClientSize = new Size(form.ClientSize.Width, Math.Max(640, form.FullHeight));
         form.PerformLayout();
-        using var bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height);
-        using (var g = Graphics.FromImage(bmp)) Draw(form, g, Point.Empty);
         var file = Path.Combine(dir, form.Page + ".png");
-        bmp.Save(file, ImageFormat.Png);
+        try
+        {
+            using var bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height);
+            using (var g = Graphics.FromImage(bmp)) Draw(form, g, Point.Empty);
+            bmp.Save(file, ImageFormat.Png);
+        }
+        catch (Exception e) when (e is ArgumentException or ExternalException or IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("Cannot write the " + form.Page + " snapshot (" + form.ClientSize.Width + "x"
+                + form.ClientSize.Height + ") to " + file + ": " + e.Message);
+            return false;
+        }
         Console.Out.WriteLine("SNAPSHOT: " + file);
+        return true;
     }
 
     /// <summary>
@@ -60,10 +81,18 @@
             TextRenderer.DrawText(g, box.Text, box.Font, r, box.ForeColor, TextFormatFlags.WordBreak);
             return;
         }
-        using (var b = new Bitmap(c.Width, c.Height))
+        try
         {
+            using var b = new Bitmap(c.Width, c.Height);
             c.DrawToBitmap(b, new Rectangle(Point.Empty, c.Size));
             g.DrawImage(b, at.X, at.Y);
+        }
+        catch (Exception e) when (e is ArgumentException or ExternalException)
+        {
+            // One control that cannot draw itself should not cost the whole page: mark its spot and go on.
+            Console.Error.WriteLine("Snapshot: cannot draw " + c.GetType().Name + " '" + c.Name + "' ("
+                + c.Width + "x" + c.Height + "): " + e.Message);
+            g.DrawRectangle(Pens.Red, at.X, at.Y, c.Width - 1, c.Height - 1);
         }
         // The first child is the top one, so it is drawn last.
         for (int i = c.Controls.Count - 1; i >= 0; i--)
